The role factory's acceptance rules are checked by hand-built asserts inside an unrelated fact. The task factory's element-building logic cannot be reused for them. Role acceptance should be a table of cases like the task factory's, sharing the same way of building elements from a type list, including a mixed group.

The task factory theory turns a comma-separated type string into elements with Split and RemoveEmptyEntries. It wraps them in one info under property "r" and asks CanAggregate. The role factory gets no such table. Its two acceptance checks sit at the end of FactoriesRejectOtherDataAndRoleFactoryTakesRoles, each spelling out new RoleGroupingFactory(), new Group("staff"), Info and Related by hand. That fact therefore tests two things. Adding a role case means writing another full assert line, and a mixed group of a role and a task is never tried for the role factory.

I move the element building into one private helper that both theories call, InfoOfTypes(group, types). The RemoveEmptyEntries comment moves with it because it explains the helper's behaviour. The role checks become a theory, RoleFactoryTakesGroupsOfOnlyRoles, with rows under the neutral name "staff". They cover a single role, two roles, a single task, and role followed by task. The fact keeps only the rejection of a non-related provider and is renamed FactoriesRejectOtherData, since the role-acceptance part now lives elsewhere. I keep one Group instance for both the info and CanAggregate, as the task theory already does, rather than building two groups by name. This is because Group's equality is not something these lines show.

One difference from the old asserts: their infos were built under the "roles" group while CanAggregate got "staff". In the theory both are "staff", matching the task theory's pattern. The comment on the old asserts says the factory decides by element types, not the group name, so this should not affect the outcome. Element names become "x" instead of "Clerk" and "Task". Info probably returns ViewRenderInformation, because the fact mixes it with one in a single list, so the helper returns that type.

For example, "intents" with "" still builds an info with zero elements, and the task factory answers false as before. For the role factory, "staff" with "role" gives true, exactly as the old Clerk assert did. "staff" with "bestPracticeTask" gives false, as the old Task assert did. The new row "role,bestPracticeTask" is expected to be false, pinning that a single task among roles is enough to refuse.

@@ -35,15 +35,32 @@
     public void TaskFactoryTakesGroupsOfOnlyTasksOrItsKnownName(string groupName, string types, bool expected)
     {
         var group = new Group(groupName);
-        // RemoveEmptyEntries turns "" into zero elements rather than one element with an empty
-        // type, which is what the empty-list cases rely on.
-        var elements = types.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => Related("x", t, "r")).ToArray();
-
-        Assert.Equal(expected, new TaskGroupingFactory().CanAggregate(group, [Info(group, "r", elements)]));
+        Assert.Equal(expected, new TaskGroupingFactory().CanAggregate(group, [InfoOfTypes(group, types)]));
     }
 
+    /// <summary>
+    /// The role factory decides by the element types rather than the group name: under the neutral
+    /// name "staff" it takes a group of only roles and refuses one holding any task.
+    /// </summary>
+    [Theory]
+    [InlineData("staff", "role", true)]
+    [InlineData("staff", "role,role", true)]
+    [InlineData("staff", "bestPracticeTask", false)]
+    [InlineData("staff", "role,bestPracticeTask", false)]
+    public void RoleFactoryTakesGroupsOfOnlyRoles(string groupName, string types, bool expected)
+    {
+        var group = new Group(groupName);
+        Assert.Equal(expected, new RoleGroupingFactory().CanAggregate(group, [InfoOfTypes(group, types)]));
+    }
+
+    // Builds one info under property "r" whose elements have the given comma-separated types.
+    // RemoveEmptyEntries turns "" into zero elements rather than one element with an empty type,
+    // which is what the empty-list cases rely on.
+    private static ViewRenderInformation InfoOfTypes(Group group, string types) =>
+        Info(group, "r", types.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => Related("x", t, "r")).ToArray());
+
     [Fact]
-    public void FactoriesRejectOtherDataAndRoleFactoryTakesRoles()
+    public void FactoriesRejectOtherData()
     {
         // The same rejection is expected for any factory: one info over a non-related provider is
         // enough to refuse the whole list, even under a group named "roles".
@@ -51,10 +68,6 @@
         var other = new ViewRenderInformation(group, new Property("p", "p"), new OtherDataProvider());
 
         Assert.False(new RoleGroupingFactory().CanAggregate(group, [Info(group, "r", Related("Clerk", "role", "r")), other]));
-        // Under the neutral name "staff", the role factory still takes role elements and refuses
-        // task elements, so it decides by the element types rather than the group name.
-        Assert.True(new RoleGroupingFactory().CanAggregate(new Group("staff"), [Info(group, "r", Related("Clerk", "role", "r"))]));
-        Assert.False(new RoleGroupingFactory().CanAggregate(new Group("staff"), [Info(group, "r", Related("Task", "bestPracticeTask", "r"))]));
     }
 
     [Fact]
